Let a truss go back to default switches without losing its other design settings. Today the only reset is the full one. It zeroes the switch block, but it also clears values such as the quantity, the frame type, the load case count and the truss name, so a user who only wants the switches undone has to enter those again. Callers should be able to reset the switches alone, and to ask whether any switch currently differs from its default, so they can tell when such a reset would change anything. The full reset must keep giving the same result as now.

Initialize is where the defaults for the switches live. It assigns a new 81-entry array to Switches and then writes 0 into each entry. The same method sets Quantity, FrameType and LoadCaseCount to 0 and TrussName to an empty string. The switch defaults are therefore tied to the defaults of everything else, and a caller cannot ask for one without getting the other.

A caller can work around this by assigning a fresh array through the Switches setter, but the setter stores whatever it receives. The caller would have to know that the block has 81 entries and that 0 is the default. The comment in Initialize says that Copy depends on that length, so a caller who guesses a shorter or longer array sets up a problem that only shows later. Both facts belong inside this class, and that is why I want the operation here and not in calling code.

I move the switch part of Initialize into a public method, ResetSwitches, and let Initialize call it at the same point, between the load case count and the name. That leaves a single place that knows the length and the default value, so the full reset and the partial one cannot drift apart. The comment about Copy moves along with the allocation it describes. I make the method virtual because Initialize and Clone are virtual too, and a derived class with its own switch defaults would probably want to override it. As the constructor probably reaches it through Initialize, such an override has to cope with running before the derived constructor body, just as an override of Initialize does.

The main choice is whether ResetSwitches clears the existing array or replaces it. Clearing in place would save an allocation, but it would fail on a null array and would keep a wrong length if someone had assigned one. It would also zero an array that the caller passed in through the setter and may still be using. Replacing the array avoids all three problems and is what Initialize does already. The consequence is that a reference to Switches taken before the reset no longer points to the live array, so callers should read the property again afterwards.

For the question of whether a reset would change anything, I add a read-only property, HasCustomSwitches, which returns true at the first non-zero entry. It loops to the length of the actual array, so an array of another length is still judged by its contents. Since the setter accepts null, the property returns false for a null array, because there is no switch that differs from its default. It computes its answer on each call and stores nothing, which matters because entries can be changed directly through the array without the class noticing. It also means no new field in a type that is probably serialized.

Take a truss with Quantity 12, TrussName "T1" and Switches[5] equal to 2. With the present code, calling Initialize brings Switches[5] back to 0, but Quantity becomes 0 and TrussName becomes empty. With the new code, HasCustomSwitches is true for this truss. After ResetSwitches, Switches[5] is 0 and HasCustomSwitches is false, while Quantity is still 12 and TrussName is still "T1". Calling Initialize on the same truss gives the same values as it does now.

A second case is a truss whose Switches was set to an array of ten zeros. HasCustomSwitches is false, since nothing in it is non-zero, yet ResetSwitches still restores the 81 entries. So the property speaks about values only and not about the shape of the array, and its comment should say what it tests.

Tests should pin down that ResetSwitches leaves the other settings alone, that it yields 81 zeros even after a null or short array was assigned, and that an array passed in earlier keeps its contents. For HasCustomSwitches, I would check a new instance, a non-zero value in the first and in the last entry, a negative value, and null. One more test should confirm that Initialize still resets both the switches and the remaining settings.

@@ -3,7 +3,8 @@
  * span, quantity, frame type, load case count, a block of integer switches and a name. The
  * constructor calls Initialize to reset everything to defaults. Copy overwrites this instance's
  * values in place from another one. Clone returns a separate instance that gets its own switch
- * array.
+ * array. ResetSwitches puts only the switches back to zero, and HasCustomSwitches tells whether
+ * any switch is non-zero.
  */
 using LormeNix.Defaults;
 using System;
@@ -70,6 +71,23 @@
       set { _switches = value; }
     }
 
+    // True when at least one switch differs from its default of zero. The setter of Switches
+    // accepts null, and a null array counts as having no custom switch.
+    public bool HasCustomSwitches
+    {
+      get
+      {
+        if (null == Switches)
+          return false;
+        for (int iSwitch = 0; iSwitch < Switches.Length; ++iSwitch)
+        {
+          if (0 != Switches[iSwitch])
+            return true;
+        }
+        return false;
+      }
+    }
+
     public string TrussName
     {
       get { return _trussName; }
@@ -97,12 +115,7 @@
       Quantity = 0;
       FrameType = 0;
       LoadCaseCount = 0;
-      // Switches is always replaced by a new 81-entry array here, and Copy depends on that length.
-      Switches = new int[81];
-      for (int iSwitch = 0; iSwitch < Switches.Length; ++iSwitch)
-      {
-        Switches[iSwitch] = 0;
-      }
+      ResetSwitches();
       TrussName = "";
     }
 
@@ -127,6 +140,18 @@
       }
     }
 
+    // Puts the switches back to their defaults and leaves every other setting as it is.
+    public virtual void ResetSwitches()
+    {
+      // Switches is always replaced by a new 81-entry array here, and Copy depends on that length.
+      // An array that a caller assigned earlier is left untouched.
+      Switches = new int[81];
+      for (int iSwitch = 0; iSwitch < Switches.Length; ++iSwitch)
+      {
+        Switches[iSwitch] = 0;
+      }
+    }
+
     public virtual object Clone()
     {
       DesignTrussInfo newInfo = (DesignTrussInfo)MemberwiseClone();
